The channel manager keeps two copies of the table that turns a category name into a position in the category drop-down. One lives in the `Category` setter and one in `UpdateSettings`. Each is a six-case switch that must match the designer's item order. Adding, renaming or reordering a category means changing both in exactly the same way, and nothing catches it when they drift apart.

The list of category names should be written down once, and both places should select the drop-down item from it. For every input, the selection should come out the same as it does today.

Today the dialog turns a category string into a combo index in two places. `UpdateSettings` switches on the cached `this.category` inside the owner branch. The `Category` setter switches on the incoming `value`. The two switches are identical, case for case. "Business & Professionals" maps to 0, "Computers" to 1, "General Chat" to 2, "Gender & Lifestyles" to 3, "Gossiping" to 4 and "Society" to 5, and the default sets -1. The comment in `UpdateSettings` already warns that the case strings must stay in the designer's item order. The setter's own comment says it uses "the same table", but that is only true because somebody typed it twice.

The weakness is plain duplication of data dressed up as control flow. Each switch is really a lookup from a name to its position in an ordered list. If a seventh category appears, or one is renamed, both switches need an identical change. If only one is updated, the selection differs depending on whether the value arrived through the setter or through the later `UpdateSettings` call. Client sets `Category` and then calls `UpdateSettings`, so the second call would silently overwrite the first with a different index. That bug would be confusing to chase.

I want a single ordered array of the six names, declared once as a private static readonly field next to the cached strings. The index of a name in that array is its combo index. A small private method, `SelectCategory`, will set `cboCategory.SelectedIndex` to `Array.IndexOf(Categories, name)`. Both the setter and the owner branch of `UpdateSettings` will then call it. The ordering rule moves out of the `UpdateSettings` comment and onto the array's summary, where it belongs. The setter's comment changes from "table" to "lookup", so it describes what is shared.

The code suggests an alternative: look the name up directly in the combo's own `Items` collection. That would remove the need to keep any copy in sync with the designer. I am not taking it here. The items are filled in by the designer, and I would have to check that they are plain strings that compare equal to the server's text. I would also have to check how `ObjectCollection.IndexOf` treats a null argument. An explicit array keeps today's exact matching and adds no new assumption. It also reads clearly at the call sites.

Behaviour has to stay identical, so the matching rules matter. A C# switch on a string compares ordinally and is case-sensitive. `Array.IndexOf` on a `string[]` uses the default equality comparer for strings, which is also ordinal and case-sensitive. A null value reaches the switch's default branch and yields -1. `Array.IndexOf` with null also returns -1, because no element of the array is null, and it does not throw. An empty string matches nothing in either version and gives -1.

Two concrete cases show the results. When Client passes "Computers", the old setter hits the second case and sets index 1. The new one finds "Computers" at position 1 of the array and sets index 1. When Client passes "computers" in lower case, the old switch falls to default and sets -1. The new lookup finds no ordinal match and also sets -1, so Set stays disabled and nothing is selected.

Side effects need a look. Assigning `SelectedIndex` raises `SelectedIndexChanged`, and that handler enables `setCategory` only when the index is not -1. Both old switches made exactly one assignment on every path, and the new method does the same. So the event fires under the same conditions and the Set button ends up in the same state. In `UpdateSettings` the call still sits inside the `IsOwner` branch, before the key labels are filled. A host or ordinary user still never gets a category selected there, and nothing else in the method moves. The comment at the top of the owner-side logic still holds: `setCategory` is enabled only when the cached category is one of the known six.

Nothing outside the class changes. `Category`, `Ownerkey`, `Hostkey` and `UpdateSettings` keep their signatures, and Client's calls compile and behave as before. The new array and method are private. `System` is already imported, so `Array.IndexOf` needs no new using directive. The PROP commands sent to the server are untouched. `setCategory_Click` still sends `SelectedItem.ToString()`, so what goes over the wire still comes from the designer's items, not from the new array.

One thing still has to be checked by eye: that the array lists the names in the same order as the designer's items. The old switches encoded that same order, and I copy it directly. A test should pin down several cases. Each of the six names should select its index both through the setter and through `UpdateSettings` for an owner. An unknown name, an empty string, null and a case-altered name should each leave the index at -1 with Set disabled. For a non-owner, `UpdateSettings` should leave nothing selected whatever the cached category.

After this, the six names exist in one place. The two long switches collapse to single calls, and a future category change becomes a one-line edit to the array. The only other place to touch is the designer.

@@ -22,6 +22,19 @@
         private string hostkey = string.Empty;
         private string category = string.Empty;
 
+        /// <summary>
+        /// Category names in the designer's item order; a name's position is its combo index.
+        /// </summary>
+        private static readonly string[] Categories = new string[]
+        {
+            "Business & Professionals",
+            "Computers",
+            "General Chat",
+            "Gender & Lifestyles",
+            "Gossiping",
+            "Society"
+        };
+
         public ChannelManager(Client client)
         {
             InitializeComponent();
@@ -105,6 +118,15 @@
             // Keeps Set disabled while no category is selected, including after UpdateSettings or
             // Category clears the index.
             setCategory.Enabled = cboCategory.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Selects the item whose text matches the name exactly, or clears the selection when the
+        /// name is null, empty or not one of the known categories.
+        /// </summary>
+        private void SelectCategory(string name)
+        {
+            cboCategory.SelectedIndex = Array.IndexOf(Categories, name);
         }
 
         public void UpdateSettings()
@@ -151,32 +173,8 @@
                 setTopic.Enabled = true;
                 setWelcome.Enabled = true;
                 // Maps the cached text to the combo index. For example, "Computers" gives 1, while
-                // any other text, including an empty string, leaves nothing selected. The case
-                // strings must stay in the designer's item order.
-                switch (this.category)
-                {
-                    case "Business & Professionals":
-                        cboCategory.SelectedIndex = 0;
-                        break;
-                    case "Computers":
-                        cboCategory.SelectedIndex = 1;
-                        break;
-                    case "General Chat":
-                        cboCategory.SelectedIndex = 2;
-                        break;
-                    case "Gender & Lifestyles":
-                        cboCategory.SelectedIndex = 3;
-                        break;
-                    case "Gossiping":
-                        cboCategory.SelectedIndex = 4;
-                        break;
-                    case "Society":
-                        cboCategory.SelectedIndex = 5;
-                        break;
-                    default:
-                        cboCategory.SelectedIndex = -1;
-                        break;
-                }
+                // any other text, including an empty string, leaves nothing selected.
+                SelectCategory(this.category);
                 // Keys are shown only to owners; hosts and other users keep "Unknown".
                 lblOwner.Text = this.ownerkey;
                 lblHost.Text = this.hostkey;
@@ -214,38 +212,15 @@
         }
 
         /// <summary>
-        /// Stores the text for UpdateSettings and selects the matching item now, using the same
-        /// table as UpdateSettings.
+        /// Stores the text for UpdateSettings and selects the matching item now, through the same
+        /// lookup as UpdateSettings.
         /// </summary>
         public string Category
         {
             set
             {
                 category = value;
-                switch(value)
-                {
-                    case "Business & Professionals":
-                        cboCategory.SelectedIndex = 0;
-                        break;
-                    case "Computers":
-                        cboCategory.SelectedIndex = 1;
-                        break;
-                    case "General Chat":
-                        cboCategory.SelectedIndex = 2;
-                        break;
-                    case "Gender & Lifestyles":
-                        cboCategory.SelectedIndex = 3;
-                        break;
-                    case "Gossiping":
-                        cboCategory.SelectedIndex = 4;
-                        break;
-                    case "Society":
-                        cboCategory.SelectedIndex = 5;
-                        break;
-                    default:
-                        cboCategory.SelectedIndex = -1;
-                        break;
-                }
+                SelectCategory(value);
             }
         }
     }
